The card panel fits each property panel to the width it has at the moment a card is shown. If the user then resizes the main window or drags the splitter, the property panels keep their old width. Widening leaves a blank strip at the right, and narrowing pushes fields and their buttons out of view, until another card is selected. The shown card should refit itself to the new width once the resizing stops. It should keep the user's scroll position, avoid rebuilding at every pixel of a drag, and do nothing while no card is shown.

Today ShowCard empties pnlCard, fills in the title and the favorite icon, and builds one CPropertyPanel per property that is shown. It does this through AddPropertyControlPanel, which reads pnlCard.ClientSize.Width separately in each of its eleven case branches and passes that number into the property panel's constructor. A comment there says so: each panel is built to the panel's present width. The width is fixed when the panel is built. Nothing in the class reacts to a size change afterwards. There is no Resize override and no handler on pnlCard. The panel also forgets which card it showed as soon as ShowCard returns.

That is the cause. The card panel is docked inside the main form, since MainForm builds it as pnlCardContainer, so its width follows the window and the splitter. Suppose a card is shown while the panel is 400 pixels wide and the user then widens it to 600. The property panels stay at the width they were given at 400, and the rest is empty. If the user narrows it to 300 instead, the same panels are wider than the visible area. Their right-hand parts, including buttons such as copy or open, sit beyond the edge. The only way to fix this today is to click another card and then click back.

I could set Width on each existing property panel when the size changes. That depends on how each of the eleven panel types lays out its children internally, and the constructor argument suggests that layout is computed from the width it is given. Rebuilding through the same path ShowCard already uses is the reliable choice. It builds every panel exactly the way a fresh ShowCard would. For that, the panel has to remember the card, the image list and the template flag. So ShowCard becomes a thin public method that stores these and delegates to a private RenderCard holding the existing body. ShowCard keeps its signature, so MainForm's calls are unaffected.

ShowCard clears the remembered card first, renders, and stores the card only after rendering succeeds. The current body can throw, for example on imageListLarge.Images[Card.IconIndex]. A card stored before that point would make the next resize rethrow the same error from a timer tick on the UI thread. If a new card fails to render, the previous card is forgotten rather than left behind, so a resize never puts the old card back over a half-built new one.

The width is now read once in RenderCard, just before the property loop, into a local propertyWidth. It is passed to AddPropertyControlPanel as a new parameter. This also removes the eleven repeated pnlCard.ClientSize.Width reads. AddPropertyControlPanel is private, so its signature can change freely. Its comment about "the current client width" has to say instead that the caller chooses the width.

The trigger is the harder decision. The obvious trigger is pnlCard's own client width, because that is what the panels are built to. But pnlCard scrolls, and a vertical scroll bar appearing or disappearing changes its client width. A rebuild could then cause another rebuild, and with content whose height sits close to the threshold, the two could keep alternating. So I record the outer panel's ClientSize.Width in a field, builtForWidth, whenever RenderCard runs, and compare against that. The outer width only changes when the host resizes the panel, never because of pnlCard's scroll bar. The rebuild itself still measures pnlCard, so the panels fit the real area.

Dragging a splitter sends a resize for nearly every pixel, and rebuilding every property panel each time would be slow and flicker. A System.Windows.Forms.Timer with a short interval handles this. It lives in a namespace the class already imports, and it ticks on the UI thread, so no marshalling is needed. OnResize restarts it on every width change. If the width comes back to builtForWidth before the tick, for instance when a drag ends where it began, OnResize stops it and no rebuild happens. The tick handler stops the timer and checks the condition again before rebuilding.

Rebuilding clears pnlCard's controls, which would throw the user back to the top of a long card. The tick handler reads -pnlCard.AutoScrollPosition.Y first, because the getter returns a negative offset. It sets the point back with the positive value after RenderCard. If the narrower or wider layout makes the content shorter, the setter should clamp to the new range, which is probably what WinForms does for AutoScrollPosition. A public ShowCard does not restore the scroll position, because a different card should start at its own top exactly as it does now.

There are some edge cases. When the form is minimized, the panel's client width can drop to zero. Rebuilding at zero and again on restore would be wasted work, so OnResize and the tick ignore widths of zero or less and leave builtForWidth alone. The restore then compares against the width the panels were really built for, and no rebuild happens if nothing changed. OnResize can also run before the derived constructor has created the timer, because the base Control constructor sizes the control. So OnResize returns early while reflowTimer is still null.

ClearCard hides the card parts but intentionally leaves the property panels in pnlCard. It now also stops the timer and forgets the card, because a hidden card must not be rebuilt. ControlsClear removes the whole layout from this.Controls, so it forgets the card for the same reason. ControlsAdd needs nothing. Dispose disposes the timer and drops the remembered card. The timer object itself is kept, so a stray ClearCard after disposal only calls Stop on a disposed timer instead of dereferencing null. With shownCard null, OnResize never starts it again.

The constructor comment about the favorite icon says ShowCard relies on the icon and the third column going together. That code now sits in RenderCard, so the comment should name RenderCard. A rebuild runs through that branch with the same card. The icon already exists, so nothing is added twice, which is exactly the pairing the comment describes. Another comment in the body calls the show/hide block a mirror of ClearCard, and that stays true.

One behaviour change is worth stating. A rebuild reads the card object as it is at that moment. If the card was edited in place since it was shown, the rebuilt view shows the current values. That matches what a fresh ShowCard would show, so I consider it correct and not a regression.

Here is a worked example. A card with five non-empty properties is shown at an outer width of 400, and the user scrolls down 120 pixels. Today, widening to 600 leaves all five panels at their old width and the scroll position at 120. With the change, once the timer fires after the last resize step, builtForWidth becomes 600. The five panels are rebuilt to pnlCard's new client width, and the view returns to offset 120, or to the new maximum if the content got shorter. If instead the user drags from 400 to 450 and back to 400 within the delay, OnResize stops the timer at 400 and nothing is rebuilt.

A test should show a card, change the panel's width, let the timer tick, and check that every CPropertyPanel in pnlCard has been rebuilt to the new client width. It should check that a change which returns to the original width before the tick causes no rebuild. It should check that no rebuild happens after ClearCard or with a zero width, and that the scroll offset survives a rebuild. It should also check that ShowCard with a card whose icon index is invalid still throws as before and leaves nothing that a resize would rebuild.

@@ -40,6 +40,24 @@
     // If no card is loaded to be displayed, we display a label
     private System.Windows.Forms.Label labelNoItems;
 
+    // The card currently on display, kept so that its property panels can be rebuilt to a new
+    // width when the panel is resized. Null while no card is shown.
+    private CCard shownCard;
+    private System.Windows.Forms.ImageList shownImageList;
+    private bool shownTemplateCard;
+
+    // Outer client width that the current property panels were built for. The outer width is
+    // compared rather than pnlCard's, so that pnlCard's own scroll bar appearing or
+    // disappearing cannot set off another rebuild.
+    private int builtForWidth;
+
+    // Waits for resizing to settle before rebuilding, so that dragging a splitter does not
+    // rebuild every property panel at every pixel.
+    private System.Windows.Forms.Timer reflowTimer;
+
+    // Delay in milliseconds between the last resize step and the rebuild
+    private const int ReflowDelay = 150;
+
     // Set up the card panel
     public CCardPanel() {
       // Initialize all the layout panels and control panels
@@ -48,7 +66,7 @@
       pictureBoxCardIcon = new System.Windows.Forms.PictureBox();
       labelCardTitle = new System.Windows.Forms.Label();
       // Created only when a favorite card is shown. A non-null icon always goes with a third
-      // 50-pixel column in pnlTitle, and ShowCard relies on that pairing when it removes the
+      // 50-pixel column in pnlTitle, and RenderCard relies on that pairing when it removes the
       // column.
       pictureBoxFavoriteIcon = null;
       panelSeparatorContainer = new System.Windows.Forms.Panel();
@@ -192,6 +210,11 @@
       pnlTitle.PerformLayout();
       panelSeparatorContainer.ResumeLayout(false);
 
+      // Rebuild the shown card once resizing has stopped, rather than at every resize step
+      reflowTimer = new System.Windows.Forms.Timer();
+      reflowTimer.Interval = ReflowDelay;
+      reflowTimer.Tick += new EventHandler(reflowTimer_Tick);
+
       // Blank out the panel contents on startup
       ClearCard();
     }
@@ -200,7 +223,24 @@
     // Clears and repopulates the panel regardless of whether it is reuse or not
     // TemplateCard indicates whether the card being shown is a template card
     // Template cards always show even the empty properties
+    // The card is remembered afterwards, so that its properties are rebuilt to fit whenever the
+    // panel's width changes later on.
     public void ShowCard(CCard Card, System.Windows.Forms.ImageList imageListLarge, bool TemplateCard) {
+      // A pending rebuild belongs to the previous card, which this call replaces anyway
+      reflowTimer.Stop();
+      shownCard = null;
+
+      RenderCard(Card, imageListLarge, TemplateCard);
+
+      // Remembered only once the card has been shown without an error, so that a later resize
+      // does not rebuild a card that could not be displayed
+      shownCard = Card;
+      shownImageList = imageListLarge;
+      shownTemplateCard = TemplateCard;
+    }
+
+    // Builds the panel's contents for the given card at the panel's present width
+    private void RenderCard(CCard Card, System.Windows.Forms.ImageList imageListLarge, bool TemplateCard) {
       // Prevent the UI from flashing while updating it
       CImportFunctions.SendMessage((int)this.Handle, CImportFunctions.WM_SETREDRAW, 0, 0);
 
@@ -254,12 +294,18 @@
         pictureBoxFavoriteIcon = null;
       }
 
+      // Every property panel is built to the same width, taken once here. The outer width is
+      // recorded with it so that a later resize can tell whether the panels still fit.
+      int propertyWidth = pnlCard.ClientSize.Width;
+      builtForWidth = this.ClientSize.Width;
+
       // Display the card's properties inside of this card
       foreach(CCardProperty prop in Card.Properties) {
         // Show the property only if not empty or this is a template card
         if(TemplateCard || !String.IsNullOrEmpty(prop.Value)) {
-          AddPropertyControlPanel(prop, TemplateCard ? CPropertyPanel.EPropertyPanelMode.ppmTemplate
-                                                     : CPropertyPanel.EPropertyPanelMode.ppmCardView);
+          AddPropertyControlPanel(prop, propertyWidth,
+                                  TemplateCard ? CPropertyPanel.EPropertyPanelMode.ppmTemplate
+                                               : CPropertyPanel.EPropertyPanelMode.ppmCardView);
         }
       }
 
@@ -284,59 +330,60 @@
       this.Refresh();
     }
 
-    // Given a card property, creates its UI panel and stacks it to the bottom of
-    // the property columns already in the pnlCard panel.
+    // Given a card property, creates its UI panel at the given width and stacks it to the
+    // bottom of the property columns already in the pnlCard panel.
     // Template edit control panel uncompresses the properties to allow for editing.
-    private void AddPropertyControlPanel(CCardProperty property, CPropertyPanel.EPropertyPanelMode PropertyPanelMode) {
+    private void AddPropertyControlPanel(CCardProperty property, int panelWidth,
+                                         CPropertyPanel.EPropertyPanelMode PropertyPanelMode) {
       // Property is a Rich Data control panel contained by CPropertyPanel()
       CPropertyPanel pnlProperty = null;
 
       // Use the appropriate Rich Data's panel
       switch(property.ObjectType) {
         case CFileObject.EFileObjectType.botCpString:      // Display a common Rich Data panel
-          // The current client width is passed so that each property panel is built to the panel's
-          // present width.
-          pnlProperty = new CStringPropertyPanel(property, pnlCard.ClientSize.Width,
+          // The width chosen by the caller is passed, so that all property panels of one card are
+          // built to the same width and can be rebuilt to a new one after a resize.
+          pnlProperty = new CStringPropertyPanel(property, panelWidth,
                                                  PropertyPanelMode, imageListCardDetails);
           break;
         case CFileObject.EFileObjectType.botCpNumeric:    // Display a specialized Numeric control panel
-          pnlProperty = new CNumericPropertyPanel(property, pnlCard.ClientSize.Width,
+          pnlProperty = new CNumericPropertyPanel(property, panelWidth,
                                                  PropertyPanelMode, imageListCardDetails);
           break;
         case CFileObject.EFileObjectType.botCpDate:       // Display a Date control panel
-          pnlProperty = new CDatePropertyPanel(property, pnlCard.ClientSize.Width,
+          pnlProperty = new CDatePropertyPanel(property, panelWidth,
                                                  PropertyPanelMode, imageListCardDetails);
           break;
         case CFileObject.EFileObjectType.botCpTime:       // Display a Time control panel
-          pnlProperty = new CTimePropertyPanel(property, pnlCard.ClientSize.Width,
+          pnlProperty = new CTimePropertyPanel(property, panelWidth,
                                                  PropertyPanelMode, imageListCardDetails);
           break;
         case CFileObject.EFileObjectType.botCpDateTime:    // Display a Date+Time control panel
-          pnlProperty = new CDateTimePropertyPanel(property, pnlCard.ClientSize.Width,
+          pnlProperty = new CDateTimePropertyPanel(property, panelWidth,
                                                  PropertyPanelMode, imageListCardDetails);
           break;
         case CFileObject.EFileObjectType.botCpPassword:   // Display a password property with special
-          pnlProperty = new CPasswordPropertyPanel(property, pnlCard.ClientSize.Width,
+          pnlProperty = new CPasswordPropertyPanel(property, panelWidth,
                                                 PropertyPanelMode, imageListCardDetails); // show and copy buttons
           break;
         case CFileObject.EFileObjectType.botCpUpperCaseString: // Display a string that always converts
-          pnlProperty = new CUpperCasePropertyPanel(property, pnlCard.ClientSize.Width,
+          pnlProperty = new CUpperCasePropertyPanel(property, panelWidth,
                                                  PropertyPanelMode, imageListCardDetails); // itself to upper case
           break;
         case CFileObject.EFileObjectType.botCpWebAddress: // Display a panel with a special button
-          pnlProperty = new CWebAddressPropertyPanel(property, pnlCard.ClientSize.Width,
+          pnlProperty = new CWebAddressPropertyPanel(property, panelWidth,
                                                  PropertyPanelMode, imageListCardDetails); // that will open a web browser
           break;
         case CFileObject.EFileObjectType.botCpEmail:      // Display a panel with a special button
-          pnlProperty = new CEmailPropertyPanel(property, pnlCard.ClientSize.Width,
+          pnlProperty = new CEmailPropertyPanel(property, panelWidth,
                                                  PropertyPanelMode, imageListCardDetails); // that opens the default mail reader
           break;
         case CFileObject.EFileObjectType.botCpPhoneNumber: // Display a panel with a special button
-          pnlProperty = new CPhonePropertyPanel(property, pnlCard.ClientSize.Width,
+          pnlProperty = new CPhonePropertyPanel(property, panelWidth,
                                                  PropertyPanelMode, imageListCardDetails); // that will call a phone number
           break;
         case CFileObject.EFileObjectType.botCpNote:       // Display a multi-line note panel
-          pnlProperty = new CNotePropertyPanel(property, pnlCard.ClientSize.Width,
+          pnlProperty = new CNotePropertyPanel(property, panelWidth,
                                                  PropertyPanelMode, imageListCardDetails);
           break;
       }
@@ -375,6 +422,55 @@
         // the next ShowCard clears them.
         pnlCard.Visible = panelSeparatorContainer.Visible = pnlTitle.Visible = false;
         labelNoItems.Visible = true;
+
+        // Nothing is shown any more, so nothing is rebuilt on resize
+        reflowTimer.Stop();
+        shownCard = null;
+        shownImageList = null;
+    }
+
+    // Starts or cancels the wait for a rebuild when the panel's width changes
+    protected override void OnResize(EventArgs e) {
+        base.OnResize(e);
+
+        // The base constructor can size the panel before this class has created the timer
+        if(reflowTimer == null) {
+            return;
+        }
+
+        // Nothing to rebuild, back at the width the panels were built for, or minimized to no
+        // width at all, in which case the panels are left as they are until the width returns
+        if(shownCard == null || this.ClientSize.Width <= 0 || this.ClientSize.Width == builtForWidth) {
+            reflowTimer.Stop();
+            return;
+        }
+
+        // Restart the wait so that the rebuild happens only after the last resize step
+        reflowTimer.Stop();
+        reflowTimer.Start();
+    }
+
+    // Rebuilds the shown card's property panels to the new width, keeping the scroll position
+    private void reflowTimer_Tick(object sender, EventArgs e) {
+        reflowTimer.Stop();
+        if(shownCard == null || this.ClientSize.Width <= 0 || this.ClientSize.Width == builtForWidth) {
+            return;
+        }
+
+        // AutoScrollPosition reads back as a negative offset but is set with a positive one
+        int ScrollOffset = -pnlCard.AutoScrollPosition.Y;
+        RenderCard(shownCard, shownImageList, shownTemplateCard);
+        pnlCard.AutoScrollPosition = new System.Drawing.Point(0, ScrollOffset);
+    }
+
+    // Releases the rebuild timer along with the panel's controls
+    protected override void Dispose(bool disposing) {
+        if(disposing && reflowTimer != null) {
+            reflowTimer.Dispose();
+            shownCard = null;
+            shownImageList = null;
+        }
+        base.Dispose(disposing);
     }
 
     // Set the text to be shown in the no items label
@@ -391,6 +487,11 @@
     // this.Controls any changes should also go into the labelNoItems.Visible update
     public void ControlsClear() {
         this.Controls.Clear();
+
+        // The card parts are gone with the cleared controls, so there is nothing left to rebuild
+        reflowTimer.Stop();
+        shownCard = null;
+        shownImageList = null;
         labelNoItems.Visible = this.Controls.Count == 0;
     }
   }
